Each FLevel3 stop can fire again if the player touches its trigger a second time. Once the 2-second coroutine has destroyed a stop's marker, a second hit calls SetActive on the destroyed object and throws. A second hit within the 2 seconds queues another clean-up. On FLevel3.3 it also queues a second level-complete wait. Each FLevel3 stop should be served once per level, and later hits should be ignored. Designers also want to set in the inspector how long markers stay visible and how long the final stop waits before LevelComplete, instead of the fixed 2 seconds.

The component runs a small stop sequence from OnTriggerEnter. Each FLevel3 tag turns on up to two PassengerScript components and activates marker objects. It then starts a coroutine that waits two scaled seconds and calls Destroy on those markers. FLevel3.3 also starts LevelCompleteloading. After the same two seconds, that coroutine sets Time.timeScale to 0 and activates LevelComplete. Nothing records that a stop has already been handled, so every trigger hit runs its branch again from the top.

Take FLevel3.1 as the first example. On the first hit, m1 is enabled, d is shown, and two seconds later Destroy(d) runs. Suppose the bus drives back through the same trigger five seconds later. m1.enabled=true is harmless, but d.SetActive(true) now touches a destroyed object and throws a MissingReferenceException. StartCoroutine is never reached in that call. FLevel3 and FLevel3.2 fail the same way through d4, d5 and d1.

A second hit inside the two-second window does not throw at SetActive. It does start another Passengerloading coroutine, which later calls Destroy on an object that is probably already gone. For FLevel3.3 it also starts a second LevelCompleteloading. The first of those sets timeScale to 0, so the second one's scaled wait probably never finishes. That is mostly harmless, but it is wasted work that only happens because the stop is not marked as done. Once timeScale is 0, physics stops stepping, so further trigger hits after the level ends are unlikely anyway.

My fix is a private bool per FLevel3 stop. Each branch condition also tests that the stop has not been served, and the branch sets its flag as its first statement. Setting the flag before anything else means that if a later line of the branch throws, the stop still counts as handled and is not retried into the same error. I considered the "s" branch too and chose to leave it alone. It only sets m3.enabled and m4.enabled to true, which is idempotent, and it touches no marker and starts no coroutine. Guarding it would add a flag that changes nothing, and if more than one object on the route carries the "s" tag, every hit behaves exactly as it does today.

I thought about disabling this component's collider, or the trigger's own collider, after a hit, but only the trigger's collider would work. This object receives all the triggers, so disabling its collider would stop every later stop. The trigger objects are scene objects that the script reaches only through the Ot collider it is handed, so it could disable them. Tracking the state here keeps the whole sequence readable in one place. I also thought about checking the markers against null, relying on Unity's overloaded equality for destroyed objects. That would stop the exception, but the stop would still re-enable passengers and re-arm the coroutines inside the window. The markers are a side effect of serving a stop, not the thing that marks a stop as served.

For the timings, two public floats go next to LevelComplete. markerDuration drives Passengerloading through Passengerloading3, and levelCompleteDelay drives LevelCompleteloading. Both default to 2f. For a scene that already has this component serialized, Unity uses the field initializer for the new fields, so existing levels keep their current two-second behaviour without any scene edits. I keep a single marker duration rather than one per stop. All four clean-up coroutines use the same value today, and the task asks for tunable timing, not for stops that differ from one another.

There is one interaction worth writing down next to the field. The FLevel3.3 markers d2 and d3 are cleared by Passengerloading2, which uses scaled WaitForSeconds, and LevelCompleteloading freezes scaled time. With the defaults, both waits are two seconds and start in the same frame, so the markers are destroyed as time freezes, as today. If a designer sets markerDuration above levelCompleteDelay, the marker wait stalls at timeScale 0 and d2 and d3 stay on screen behind LevelComplete. I do not switch the waits to realtime, because that would change the current behaviour for every marker. A comment on markerDuration is enough to warn about it.

The header comment at the top currently says the markers are destroyed "2 seconds later" and that LevelComplete shows "after 2 seconds". Both become untrue once the durations are fields. I update it to name the two fields and to say that each FLevel3 stop is served only once. The comment above the FLevel3 branch, about d4 and d5 being cleared by Passengerloading3, stays true. The note inside LevelCompleteloading about timeScale staying 0 stays true as well.

Now the second example, in the new code. The player hits FLevel3.2 at t=0: level3_2Served becomes true, f2 and m2 are enabled, d1 is shown, and Passengerloading1 waits markerDuration, here 2 seconds, before Destroy(d1). The player hits FLevel3.2 again at t=5. The condition is now false, so nothing runs and nothing throws. Previously, that second hit would have thrown at d1.SetActive(true). With FLevel3.3 and levelCompleteDelay set to 3, LevelComplete appears three seconds after the first hit. A second hit at t=1 no longer queues another LevelCompleteloading.

Start is unchanged. The flags start false as ordinary field defaults, and a scene reload builds a fresh component, so there is nothing to reset. The public passenger and marker field names keep their names and types, because scenes and prefabs serialize against them. OnTriggerEnter keeps its public signature.

Checks that should pin the behaviour down: with the defaults, the first hit of each FLevel3 tag behaves exactly as now, with the same components enabled, the same markers shown and destroyed after two seconds, and LevelComplete plus timeScale 0 two seconds after FLevel3.3. A repeated hit of FLevel3, FLevel3.1 or FLevel3.2 after its marker is destroyed must neither throw nor change any state. A repeated FLevel3.3 hit inside the delay must not start a second level-complete wait. Changing levelCompleteDelay must move the moment timeScale drops to 0, and changing markerDuration must move the marker clean-up for the first three stops.

The change sits in the header comment, the new fields after LevelComplete, the FLevel3 branches of OnTriggerEnter, and the waits in the five coroutines. Each of these serves the same purpose: a stop in the sequence is served once, on a schedule the designer controls.

@@ -1,8 +1,9 @@
 /*
  * Runs a stop sequence from trigger hits on this object, and Start disables six passengers. Tag s
  * starts m3 and m4. The FLevel3 tags start their passengers and show markers that coroutines
- * destroy 2 seconds later. FLevel3.3 also ends the level by freezing time and showing
- * LevelComplete after 2 seconds.
+ * destroy markerDuration seconds later; each FLevel3 stop is served only once, so hitting its
+ * trigger again does nothing. FLevel3.3 also ends the level by freezing time and showing
+ * LevelComplete after levelCompleteDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,23 @@
 
 	public GameObject LevelComplete;
 
+	// Seconds a stop marker stays visible before its coroutine destroys it. The waits use scaled
+	// time, so markers of the last stop are only cleared if this is not longer than
+	// levelCompleteDelay; once LevelComplete shows, time is frozen.
+	public float markerDuration = 2f;
+
+	// Seconds between reaching FLevel3.3 and freezing time to show LevelComplete.
+	public float levelCompleteDelay = 2f;
+
+	// Set the first time each FLevel3 stop is reached, so a later hit of the same trigger is ignored.
+	private bool level3Served;
+
+	private bool level3_1Served;
+
+	private bool level3_2Served;
+
+	private bool level3_3Served;
+
 	void Start () {
 		m3.enabled=false;
 		m4.enabled=false;
@@ -73,8 +91,9 @@
 		
 		// Unlike the other FLevel3 stops, this one also shows d4 and d5, which Passengerloading3
 		// clears.
-		if (Ot.gameObject.tag == "FLevel3") 
+		if (Ot.gameObject.tag == "FLevel3" && !level3Served) 
 		{
+			level3Served=true;
 			f1.enabled=true;
 			d4.SetActive(true);
 			d5.SetActive(true);
@@ -82,23 +101,26 @@
 			
 		}
 		
-		if (Ot.gameObject.tag == "FLevel3.1") 
+		if (Ot.gameObject.tag == "FLevel3.1" && !level3_1Served) 
 		{
+			level3_1Served=true;
 			m1.enabled=true;
 			d.SetActive(true);
 			StartCoroutine(Passengerloading ());
 			
 		}
-		if (Ot.gameObject.tag == "FLevel3.2") 
+		if (Ot.gameObject.tag == "FLevel3.2" && !level3_2Served) 
 		{
+			level3_2Served=true;
 			f2.enabled=true;
 			m2.enabled=true;
 			d1.SetActive(true);
 			StartCoroutine(Passengerloading1 ());
 
 		}
-		if (Ot.gameObject.tag == "FLevel3.3") 
+		if (Ot.gameObject.tag == "FLevel3.3" && !level3_3Served) 
 		{
+			level3_3Served=true;
 			d2.SetActive(true);
 			d3.SetActive(true);
 			StartCoroutine(Passengerloading2 ());
@@ -108,30 +130,30 @@
 
 	IEnumerator Passengerloading()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(markerDuration);
 		Destroy(d);
 	}
 
 	IEnumerator Passengerloading1()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(markerDuration);
 		Destroy(d1);
 	}
 	IEnumerator Passengerloading2()
 	{
-		yield return new WaitForSeconds(2f);	
+		yield return new WaitForSeconds(markerDuration);	
 		Destroy(d2);
 		Destroy(d3);
 	}
 	IEnumerator Passengerloading3()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(markerDuration);
 		Destroy(d4);
 		Destroy(d5);
 	}
 	IEnumerator LevelCompleteloading()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(levelCompleteDelay);
 		// timeScale stays 0 after this, so scaled waits and deltaTime movement stop until
 		// timeScale is set back above 0.
 		Time.timeScale = 0;
